The saved custom software and OS versions are only taken into account once the matching list has been fetched with GetCustomSoftwareVersions or GetCustomOsVersions. If a version is stored before that, the earlier saved ones are overwritten and lost. Deleting a saved version silently does nothing, and checking one reports it as new. Storing, deleting and checking custom versions should respect what is already in local storage, whatever order the calls come in. Results after a fetch, the stored format, and the acceptance of duplicates when storing should stay as they are.

The class summary already admits the weakness: the custom version lists mirror local storage only after GetCustomSoftwareVersions or GetCustomOsVersions has run, because the constructor starts them empty and nothing else reads storage. That makes the correctness of storing, deleting and checking depend on a call the caller may have no reason to make first.

The root cause is that an empty list carries two meanings. After construction, _customsoftwareVersions and _customOsVersions are empty lists, which looks exactly like "storage was read and holds nothing". No later code can tell the two situations apart, so every method trusts the list as if it were complete.

Storing is the worst case, because it destroys data. The comment in StoreSoftVersionInfo says the whole in-memory list is written and that earlier entries survive only if the list was loaded first. Suppose AppVersion holds "2.0" and a fresh manager gets StoreSoftVersionInfo("2.1"). The list is empty, "2.1" is added, and the record becomes just "2.1", so "2.0" is gone. With storage read first, the list starts as "2.0", gains "2.1", and both are saved, which is what the method's own example describes for a loaded list.

StoreOsVersionInfo behaves the same way for the OsVersion record: it adds to whatever is in memory, wraps that list in a VersionInfo and hands it to Store. Both store methods do have a null check, but it only creates an empty list, and since the constructor has already assigned one it does not help here. It is, however, a good hint about where a load belongs.

Deleting fails more quietly. DeleteSoftVersionInfo acts only when the list contains the version, and its comment concedes that nothing happens if the list was never loaded. With "2.0" saved and a fresh manager, DeleteSoftVersionInfo("2.0") finds an empty list and returns, and the caller gets no sign of it because the method is void. Once the saved list is read first, Contains finds "2.0" and the removal goes ahead. DeleteOsVersionInfo has the same guard and the same hole.

Checking gives a wrong answer rather than losing anything. For a saved custom version such as "2.0", CheckSoftVersion on a fresh manager falls through the custom list test and returns true, meaning the version is new. A caller that trusts this probably goes on to store it, and that store then hits the overwrite described above. After the change the same call returns false, and CheckOsVersion follows suit for a saved OS version.

My approach is to let null mean "not read yet". The constructor stops assigning the two custom lists, so they begin as null, and a small method per list reads the matching record when the field is still null. Storing, deleting and checking each call that method before they touch the list. An empty list then has one meaning only: storage was consulted and had nothing.

The obvious shorter fix is to read both records in the constructor, where _localDataManager is already fetched. I prefer not to. The manager is built through AppManager, and whether local storage is ready for reads at that point, or tied to a user who has yet to sign in, still has to be checked. Reading at first need avoids that question, and it also spares the storage access for a session that never touches custom versions.

The other alternative is to read storage afresh on every store, delete and check. That would be correct too, but it changes more than it needs to. Once the lists are in memory, the present methods work on them directly, and a caller holding a list returned by one of the getters may see later additions in it. Reading only when the field is null keeps that in-memory behaviour after a fetch. A check is also probably run on user input, so one read is nicer than one per call.

A few edge cases matter in the shared read. If no record exists, Get returns null, as the getters probably already allow for, and the result must be an empty list so that Contains and Add are safe. A record whose Versions is null should be treated the same way; otherwise the field would stay null and the first store, which works today in that state, would start throwing. The null-conditional and null-coalescing operators cover both. When a record does exist, I keep its list rather than a copy, and I leave its order alone.

In the check methods I place the load after the first test, just before the custom list is consulted. A version that the first test already rejects never needs storage, so CheckSoftVersion("1.8.0") still returns false straight away without a read. In the delete and store methods the load comes first, because everything after it depends on the list.

Some things deliberately stay put. Storing still does not filter duplicates: the comment points callers at CheckSoftVersion for that, and this change finally makes that check reliable on a fresh manager. The keys and the VersionInfo type passed to storage are unchanged, so existing records remain readable. What callers will notice is limited to calls made before a fetch: stores keep earlier entries, deletes take effect, and checks recognise saved versions. A storage read error can also now surface from those calls, where previously only a later write or a fetch would have met it.

Comments have to move with the code. The class summary, the remark in DeleteSoftVersionInfo about a list that was never loaded, and the one in StoreSoftVersionInfo about loading first all describe the old dependency and would mislead if left. The summary should now say when storage is read, since the null state is otherwise easy to break by someone restoring the initialisers.

Tests should use a fake ILocalDataManager and a fresh manager per case, never calling the getters first. With "2.0" saved, storing "2.1" must leave both in the record; deleting "2.0" from a record that also holds "2.1" must leave only "2.1"; and checking "2.0" must return false while "3.0" returns true. Each case needs its OS twin, because the two lists have separate code paths. I would add a store against empty storage, and one case that performs two operations in a row and confirms the record is read only once.

@@ -20,9 +20,9 @@
 namespace Alsaren.vCloud.Common.Client.Shared.Managers.AfterSales
 {
     /// <summary>
-    /// The custom version lists mirror local storage only after GetCustomSoftwareVersions or
-    /// GetCustomOsVersions has run, since the constructor starts them empty and only those methods
-    /// read storage.
+    /// The custom version lists are null until they have been read from local storage. Storing,
+    /// deleting or checking a custom version reads the matching list first if it is still null, so
+    /// these calls do not depend on GetCustomSoftwareVersions or GetCustomOsVersions having run.
     /// </summary>
     public class PatchManager : ClientManager, IPatchManager, ICacheManager
     {	
@@ -58,9 +58,39 @@
             //System software version is hardcoded currently
             _softwareVersions = new List<string> { "1.8.0" };
             _osVersions = new List<string> { "1.2.36.21", "1.2.38.3" };
-
-            _customsoftwareVersions=new List<string>();
-            _customOsVersions=new List<string>();
+        }
+
+        /// <summary>
+        /// Read the custom software versions from local storage, unless they are in memory already
+        /// </summary>
+        private void EnsureCustomSoftwareVersionsLoaded()
+        {
+            if (_customsoftwareVersions == null)
+            {
+                _customsoftwareVersions = ReadCustomVersions(SoftwareVersionName);
+            }
+        }
+
+        /// <summary>
+        /// Read the custom os versions from local storage, unless they are in memory already
+        /// </summary>
+        private void EnsureCustomOsVersionsLoaded()
+        {
+            if (_customOsVersions == null)
+            {
+                _customOsVersions = ReadCustomVersions(OsVersionName);
+            }
+        }
+
+        /// <summary>
+        /// Read the versions stored under the given name; never returns null
+        /// </summary>
+        private List<string> ReadCustomVersions(string name)
+        {
+            // A missing record, or a record without a list, counts as no stored versions. An
+            // empty list then tells the callers that storage was read and had nothing.
+            var info = _localDataManager.Get<VersionInfo>(name);
+            return info?.Versions ?? new List<string>();
         }
 
         /// <summary>
@@ -169,8 +199,9 @@
         /// </summary>
         public void DeleteSoftVersionInfo(string version)
         {
-            // A version that is not in the in-memory list does nothing, including when the list
-            // was never loaded from storage.
+            // The stored versions are read first when they are not in memory yet; a version that
+            // is not among them does nothing.
+            EnsureCustomSoftwareVersionsLoaded();
             if (_customsoftwareVersions.Contains(version))
             {
                 _customsoftwareVersions.Remove(version);
@@ -194,13 +225,10 @@
         /// </summary>
         public void StoreSoftVersionInfo(string version)
         {
-            // Store writes the entire in-memory list, so any earlier stored entries are kept only
-            // if the list was loaded first; duplicates are not filtered here, and CheckSoftVersion
-            // is the check for them.
-            if (_customsoftwareVersions == null)
-            {
-                _customsoftwareVersions=new List<string>();
-            }
+            // Store writes the entire in-memory list, so the earlier stored entries are read first
+            // to keep them; duplicates are not filtered here, and CheckSoftVersion is the check
+            // for them.
+            EnsureCustomSoftwareVersionsLoaded();
             // Example: with the stored list ["2.0"] loaded, storing "2.1" saves ["2.0", "2.1"]
             // under AppVersion.
             _customsoftwareVersions.Add(version);
@@ -213,6 +241,8 @@
         /// </summary>
         public void DeleteOsVersionInfo(string version)
         {
+            // As in DeleteSoftVersionInfo, the stored versions have to be in memory first.
+            EnsureCustomOsVersionsLoaded();
             if (_customOsVersions.Contains(version))
             {
                 _customOsVersions.Remove(version);
@@ -234,10 +264,7 @@
         public void StoreOsVersionInfo(string version)
         {
             // Mirrors StoreSoftVersionInfo for the OS list, saving under the OsVersion key.
-            if (_customOsVersions == null)
-            {
-                _customOsVersions = new List<string>();
-            }
+            EnsureCustomOsVersionsLoaded();
             _customOsVersions.Add(version);
             var info = new VersionInfo(OsVersionName, _customOsVersions);
             _localDataManager.Store(info);
@@ -255,6 +282,8 @@
             {
                 return false;
             }
+            // Versions saved in an earlier session count as existing too.
+            EnsureCustomSoftwareVersionsLoaded();
             if (_customsoftwareVersions.Contains(version))
             {
                 return false;
@@ -273,6 +302,8 @@
             {
                 return false;
             }
+            // Versions saved in an earlier session count as existing too.
+            EnsureCustomOsVersionsLoaded();
             if (_customOsVersions.Contains(version))
             {
                 return false;
